When the grid view is narrower than one cell plus its horizontal spacing, it draws no items, every click misses, and the scroll range covers a single row however many items there are. Sizing, painting and hit testing should all use the same layout: a row always holds at least one cell, cut off at the right edge if need be, and every item can be reached by scrolling. A cell size and spacing that add up to zero should no longer make painting or hit testing throw. After a resize, the picture should match where clicks land.

The root of this is that the number of cells per row is worked out in three places, and they do not agree. SetAutoscrollSize divides the client width by the column pitch and has a fallback for a zero result. OnPaint and GetClickItem do the same division with no fallback. As long as at least one full pitch fits, all three give the same number. Below that they drift apart, and the view stops being usable.

The fallback in SetAutoscrollSize is itself only half right. When the division gives 0 it sets iCellsWide to 1, but the row count is computed only in the else branch, so iCellsTall keeps its starting value of 1. The comment above the method even records this: the row count stays at 1 whatever the item count. That is the wrong answer for a one-column layout, which needs one row per item.

Take five items, cells of 100 by 40, spacing of 20 by 10 and a client width of 80. The column pitch is 120, and 80 / 120 is 0. Sizing puts the label at 1 * 50 = 50. In OnPaint iCellsWide is 0, so the inner loop never runs and no cell is drawn. In GetClickItem, a click at (30, 60) gives iy = 0, and the test iy >= iCellsWide is 0 >= 0, so the answer is -1. Every click in that state ends the same way.

I want one rule: a row holds the number of whole pitches that fit, and never fewer than one. With that rule the same input gives one column and (5 + 1 - 1) / 1 = 5 rows, so the label sits at 250. The inner loop runs once per row and draws a cell starting at x = 10, cut off by the right edge of the client area. The click at (30, 60) with no scrolling lands in row 60 / 50 = 1, column 0, and returns index 1.

The wide case has to come out as it does today. At a client width of 250 the count is 250 / 120 = 2, five items need (5 + 1) / 2 = 3 rows, and the label stays at 150. The documented hit-test example also holds: scroll 130 and point (130, 40) give row 3, column 1 and index 7. Taking the larger of 1 and the quotient only alters a result that would have been 0.

I could copy the fallback into OnPaint and GetClickItem and move the row calculation out of the else branch. That would cure the symptom but leave three copies of the rule, which is how they came to differ. A small private method for the cell count, plus one each for the row and column pitch, puts the rule in one place. The comment on the size fields already defines the two pitches in words, so the names follow from it.

Another possibility is to shrink the cell to fit the client width. I decide against that because OnDrawItem is virtual and receives the configured cell size in its bounds. A derived view probably lays out its content against that size, so a smaller rectangle could upset it. Cropping at the right edge keeps those bounds at full size and leaves the cell-size setting meaning what it says.

The zero pitch belongs to the same disagreement. SetAutoscrollSize skips its division when width and spacing add up to 0 and treats the grid as one cell wide, but OnPaint divides by that same sum unguarded. Cells of width 0 with no horizontal spacing are therefore sized without complaint and then raise a DivideByZeroException when painted. The shared count returns 1 for that pitch, so painting follows the decision that sizing already makes. In GetClickItem the column has to be fixed at 0 in that case, since X cannot be divided by the pitch either.

A zero row pitch needs a different answer, because there is no sensible row to fall back to. The label already goes to 0 then, as any row count times 0 is 0. In OnPaint I return after OnDrawBackground has run, so the background still appears but no cells do. GetClickItem returns -1 for the same reason: nothing is drawn, so nothing can be hit. MouseToFirstCell takes remainders by both pitches and would throw as well, so there I leave a coordinate unwrapped when its pitch is 0.

Resizing is the last part. OnResize recalculates the scroll height but does not ask for a repaint. The framework probably repaints only the newly exposed area when a panel changes size, and probably nothing when it shrinks. If the view goes from two columns to one, hit testing switches to the new layout at once while the old two-column picture can stay on screen. Invalidating in OnResize closes that gap. I do it on every resize instead of remembering the previous count, because the extra state would save very little.

The present behaviour near the boundary probably has a nastier side too. Suppose the client is 125 wide without a scroll bar and about 108 with one. Five items give one column and five rows, so the bar appears. The width then drops below 120, the row count falls to 1, and the bar may no longer be needed. That could flip back and forth. Under the shared rule both widths give one column and five rows, so the two states agree and there is nothing to flip between.

One small difference shows with an empty list in a narrow view. Today the label sits one row down, because iCellsTall stays at 1. Afterwards the count is (0 + 1 - 1) / 1 = 0 and the label sits at 0, which is what a wide view already gets. I also notice that the label's Top is assigned without regard to the current scroll offset, which probably makes the range too long if it happens while scrolled. That overshoots and hides no items, and it is a separate question, so I leave it alone.

Nothing changes in any signature. GetClickItem keeps its meaning of -1 for a column beyond the row or an index past the end, and MouseToFirstCell gives the same point for any positive pitch. What callers can notice is that a narrow view now shows and finds items, scrolls through all of them, no longer throws on a zero pitch, and repaints after each resize. The comments on the size fields, on sizing and on hit testing need to say so, since the old wording would be wrong or incomplete.

A test should pin the narrow case first: client width 80, the sizes above and five items, expecting five OnDrawItem calls with indices 0 to 4 when the view is tall enough, and a click at (30, 60) selecting index 1. With a scroll offset of 130, a click at (30, 40) should give row 70 / 50 + 2 = 3 and so index 3. A width of 250 should still give two columns. Two more cases cover a zero column pitch, which should paint without throwing, and a zero row pitch, which should draw only the background and find no item.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// The row pitch is the cell height plus the vertical spacing, and the column pitch is the
-        /// cell width plus the horizontal spacing. Every layout and hit-test calculation divides by
-        /// these sums.
+        /// cell width plus the horizontal spacing. Sizing, painting and hit testing all take these
+        /// sums from GetRowPitch and GetColumnPitch, and the cells per row from GetCellsWide, so
+        /// that they agree on the layout.
         /// </summary>
         Size _CellSize = new Size(10, 10);
         Size _CellSpacing = new Size(0, 0);
@@ -94,31 +95,50 @@
         }
 
         /// <summary>
+        /// The distance from the top of one row to the top of the next.
+        /// </summary>
+        int GetRowPitch()
+        {
+            return _CellSize.Height + _CellSpacing.Height;
+        }
+
+        /// <summary>
+        /// The distance from the left of one column to the left of the next.
+        /// </summary>
+        int GetColumnPitch()
+        {
+            return _CellSize.Width + _CellSpacing.Width;
+        }
+
+        /// <summary>
+        /// Returns the number of cells per row, which is never below 1. Example: with a column
+        /// pitch of 120, client width 250 gives 2. Client width 80 gives 1, and the cell is then
+        /// cut off at the right edge.
+        /// </summary>
+        int GetCellsWide()
+        {
+            int iColumnPitch = GetColumnPitch();
+
+            // When both width and spacing are 0, the division is skipped to avoid dividing by
+            // zero. The grid then counts as one cell wide, with one row per item.
+            if (iColumnPitch <= 0)
+                return 1;
+
+            return Math.Max(1, this.ClientSize.Width / iColumnPitch);
+        }
+
+        /// <summary>
         /// Example: client width 250 with cells 100 wide and 20 spacing gives 2 cells per row. Five
         /// items then need (5+1)/2 = 3 rows, and with cells 40 tall plus 10 spacing the label sits
-        /// at 150. If a row cannot fit even one cell, the row count stays at 1 whatever the item
-        /// count.
+        /// at 150. If a row cannot fit even one full cell, each item gets a row of its own, so the
+        /// same five items put the label at 250.
         /// </summary>
         void SetAutoscrollSize()
         {
-            int iCellsWide = 1;
-            int iCellsTall = 1;
-
-            // When both width and spacing are 0, this division is skipped to avoid dividing by
-            // zero. The grid then counts as one cell wide, with one row per item.
-            if ( _CellSize.Width + _CellSpacing.Width > 0 )
-                iCellsWide = this.ClientSize.Width / (_CellSize.Width + _CellSpacing.Width);
-
-            if (iCellsWide == 0)
-            {
-                iCellsWide = 1;
-            }
-            else
-            {
-                iCellsTall = (_listItems.Count + iCellsWide - 1) / iCellsWide;
-            }
-
-            _ScrollLabel.Top = iCellsTall * (_CellSize.Height + _CellSpacing.Height);
+            int iCellsWide = GetCellsWide();
+            int iCellsTall = (_listItems.Count + iCellsWide - 1) / iCellsWide;
+
+            _ScrollLabel.Top = iCellsTall * GetRowPitch();
         }
 
         public void SetCellSize(Size CellSize)
@@ -285,6 +305,9 @@
             SetAutoscrollSize();
             _NoItemLabel.Width = this.Width - 5;
             _NoItemLabel.Top = (this.Height - _NoItemLabel.Height) / 2;
+            // The cells may have moved to other rows and columns, so the whole view is redrawn to
+            // match what GetClickItem now reports.
+            this.Invalidate();
             base.OnResize(e);
         }
 
@@ -307,15 +330,22 @@
             int iNumRows;
             int iCellsWide;
 
+            int iRowPitch = GetRowPitch();
+            int iColumnPitch = GetColumnPitch();
+
+            // Rows without any height show nothing, and the divisions below would fail.
+            if (iRowPitch <= 0)
+                return;
+
             // AutoScrollPosition.Y is zero or negative while scrolled. Example: Y = -130 with a
             // row pitch of 50 gives start row 2 and a crop of 30, so the first drawn row starts 30
             // px above the top.
-            iStartRow = Math.Abs(this.AutoScrollPosition.Y) / (_CellSize.Height + _CellSpacing.Height);
-            iStartRowCrop = Math.Abs(this.AutoScrollPosition.Y) % (_CellSize.Height + _CellSpacing.Height);
+            iStartRow = Math.Abs(this.AutoScrollPosition.Y) / iRowPitch;
+            iStartRowCrop = Math.Abs(this.AutoScrollPosition.Y) % iRowPitch;
 
             // Two extra rows cover the partly visible rows at the top and bottom.
-            iNumRows = (this.Height / (_CellSize.Height + _CellSpacing.Height)) + 2;
-            iCellsWide = this.ClientSize.Width / (_CellSize.Width + _CellSpacing.Width);
+            iNumRows = (this.Height / iRowPitch) + 2;
+            iCellsWide = GetCellsWide();
 
             for (int i1y = 0; i1y < iNumRows; i1y++)
             {
@@ -326,8 +356,8 @@
                     // Half the spacing goes on each side, so each cell sits centred in its
                     // pitch-sized slot.
                     Rectangle rectCell = new Rectangle(
-                        (i2x * (_CellSize.Width + _CellSpacing.Width)) + (_CellSpacing.Width / 2),
-                        (i1y * (_CellSize.Height + _CellSpacing.Height)) - iStartRowCrop + (_CellSpacing.Height / 2),
+                        (i2x * iColumnPitch) + (_CellSpacing.Width / 2),
+                        (i1y * iRowPitch) - iStartRowCrop + (_CellSpacing.Height / 2),
                         _CellSize.Width,
                         _CellSize.Height);
 
@@ -506,8 +536,9 @@
         /// Maps a client point to an item index by slot, so clicks in the spacing count toward the
         /// slot they fall in. Example: row pitch 50, column pitch 120, scroll 130 (start row 2,
         /// crop 30), point (130, 40) and 2 cells per row give row (40+30)/50+2 = 3 and column 1, so
-        /// index 7. The result is -1 when the column is beyond the row or the index is past the
-        /// end.
+        /// index 7. A view narrower than the column pitch has one cell per row, so its items are
+        /// all found in column 0. The result is -1 when the column is beyond the row, the index is
+        /// past the end, or the row pitch is 0.
         /// </summary>
         int GetClickItem(Point ptMouse)
         {
@@ -518,18 +549,28 @@
             int iNumRows;
             int iCellsWide;
 
-            iStartRow = Math.Abs(this.AutoScrollPosition.Y) / (_CellSize.Height + _CellSpacing.Height);
-            iStartRowCrop = Math.Abs(this.AutoScrollPosition.Y) % (_CellSize.Height + _CellSpacing.Height);
-
-            iNumRows = this.Height / (_CellSize.Height + _CellSpacing.Height);
-            iCellsWide = this.ClientSize.Width / (_CellSize.Width + _CellSpacing.Width);
+            int iRowPitch = GetRowPitch();
+            int iColumnPitch = GetColumnPitch();
+
+            // OnPaint draws no cells in this case, so there is nothing to hit.
+            if (iRowPitch <= 0)
+                return iRet;
+
+            iStartRow = Math.Abs(this.AutoScrollPosition.Y) / iRowPitch;
+            iStartRowCrop = Math.Abs(this.AutoScrollPosition.Y) % iRowPitch;
+
+            iNumRows = this.Height / iRowPitch;
+            iCellsWide = GetCellsWide();
 
             // Scale mouse event to the list "size"
             int ix = ptMouse.Y + iStartRowCrop;
-            ix /= (_CellSize.Height + _CellSpacing.Height);
+            ix /= iRowPitch;
             ix += iStartRow;
 
-            int iy = ptMouse.X / (_CellSize.Width + _CellSpacing.Width);
+            // Without a column pitch the grid counts as one cell wide, so the column is 0.
+            int iy = 0;
+            if (iColumnPitch > 0)
+                iy = ptMouse.X / iColumnPitch;
 
             iRet = ix * iCellsWide;
             iRet += iy;
@@ -550,8 +591,14 @@
 
             int _y = ptMouse.Y + Math.Abs(this.AutoScrollPosition.Y);
 
-            _x %= (_CellSize.Width + _CellSpacing.Width);
-            _y %= (_CellSize.Height + _CellSpacing.Height);
+            int iColumnPitch = GetColumnPitch();
+            int iRowPitch = GetRowPitch();
+
+            // A pitch of 0 has no slots to wrap around, so that coordinate is left as it is.
+            if (iColumnPitch > 0)
+                _x %= iColumnPitch;
+            if (iRowPitch > 0)
+                _y %= iRowPitch;
 
             _x -= _CellSpacing.Width / 2;
             _y -= _CellSpacing.Height / 2;
